The unnamed-card form handler repeats the same error alert for the CPF and CNPJ branches of the tax number check. It does the same for the gender and marital status pickers. Each repeated check should fail through one place, with the same messages and order.

The handler strips the tax number down to its digits. It then branches on `holderTaxNumber.Length <= 11`. Each branch runs its own validator and carries its own copy of the failure block: an `APP0119` alert, re-enabling `btnBindUnnamedCard`, then return. The two copies are identical, and only the validator call differs. The gender and marital status checks have the same shape. Each one tests `Selected.Key == null` and, if so, shows `APP0775` and returns. That gives four near-identical blocks where two would do, and a later change to the failure handling, such as the message or the button state, has to be made twice in each pair.

For the tax number, I pick the validator with a conditional expression, store the result in a local, and test that once. Building the conditional straight into the `if` would also work, but a named result reads better next to the comment about CPF and CNPJ. For the pickers, I join the two null checks with `||`. Gender is on the left, so it is still checked first. Short-circuiting means marital status is only read when gender has a key, just as before. I do not fold the empty-field check into the tax number check, even though it also shows `APP0119`. It has to run before `Regex.Replace`, and merging it would only shuffle the code around.

Behaviour must not change. "123.456.789-09" strips to 11 digits and goes to `Validation.IsCpf`, before and after. "12.345.678/0001-95" strips to 14 digits and goes to `Validation.IsCnpj`, before and after. Input with no digits still reaches `IsCpf` with an empty string, so the existing comment stays true. The picker comment says both checks show `APP0775`. It stays accurate, but I reword it to describe the combined check and the order.

A test should pin down three things: a bad 11-digit number and a bad 14-digit number both produce the `APP0119` alert, an unselected gender or marital status produces `APP0775`, and the button is re-enabled after each alert.

@@ -37,25 +37,16 @@
             // empty string, which is still passed to IsCpf.
             var holderTaxNumber = Regex.Replace(txtHolderTaxNumber.Text, "[^\\d]", "");
 
-            if (holderTaxNumber.Length <= 11)
+            var isHolderTaxNumberValid = holderTaxNumber.Length <= 11
+                ? Validation.IsCpf(holderTaxNumber)
+                : Validation.IsCnpj(holderTaxNumber);
+
+            if (!isHolderTaxNumberValid)
             {
-                if (!Validation.IsCpf(holderTaxNumber))
-                {
-                    await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0119, AppMsg.APP_AlertActionTextOkay);
-                    btnBindUnnamedCard.IsEnabled = true;
+                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0119, AppMsg.APP_AlertActionTextOkay);
+                btnBindUnnamedCard.IsEnabled = true;
 
-                    return;
-                }
-            }
-            else
-            {
-                if (!Validation.IsCnpj(holderTaxNumber))
-                {
-                    await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0119, AppMsg.APP_AlertActionTextOkay);
-                    btnBindUnnamedCard.IsEnabled = true;
-
-                    return;
-                }
+                return;
             }
 
             if (string.IsNullOrEmpty(txtBarcode.Text))
@@ -98,17 +89,9 @@
                 return;
             }
 
-            // A null Key means no option has been chosen in the picker. The gender and marital
-            // status checks both show APP0775.
-            if (pickerGender.Selected.Key == null)
-            {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0775, AppMsg.APP_AlertActionTextOkay);
-                btnBindUnnamedCard.IsEnabled = true;
-
-                return;
-            }
-
-            if (pickerMaritalStatus.Selected.Key == null)
+            // A null Key means no option has been chosen in the picker. A missing gender or
+            // marital status shows APP0775, with gender checked first.
+            if (pickerGender.Selected.Key == null || pickerMaritalStatus.Selected.Key == null)
             {
                 await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0775, AppMsg.APP_AlertActionTextOkay);
                 btnBindUnnamedCard.IsEnabled = true;
